Clicking a vehicle on the map does nothing at all when that vehicle number is not in the vehicle list. The map, the grid and the tours stay as they are, and the user gets no sign that the lookup failed. The user should be told, in the current language, which vehicle could not be found.

GetVehicleNumber walks dgGridViewVehicles and compares the cell in the GlobalClass.IDUtilizado column with the number it receives. On a match it shows, scrolls to and selects the row, centers the map from the "Datos" cell, and stops both tours. It then ends the loop by setting the counter to RowCount. When nothing matches, the loop simply runs out and the method returns. The map page probably calls this when a vehicle marker is clicked. A marker for a unit that is not in the grid, or a grid compared on a different ID column than the page sends, therefore produces a click with no visible effect.

I want a plain message after the loop when no row matched. The counter could tell the two cases apart: after a match it ends at RowCount + 1, and after a full pass it ends at RowCount. That depends on the way the loop is broken, and the next person to touch it would miss it. A local flag that is set at the match and tested after the loop says what it means. For the message I copy the pattern MapaNoCargado already uses: check GlobalClass.Idioma for "Spanish" and call MessageBox.Show. I use a warning icon instead of an error icon, because this is a lookup miss and not a failure of the form.

Nothing about the match path changes. The row is still shown and selected, the map still centers at zoom 14, the tours still stop, and the existing comment about ending after the first match stays true. An empty grid has RowCount 0, so the loop body never runs and the message appears, which is correct. A null cell in the ID column still throws from ToString as before. That is outside this task.

Example: with ID cells "101" and "125", passing "125" selects row 1 and centers the map, and no message appears, the same as today. Passing "999" does nothing today. After the change it shows "Vehicle 999 was not found in the vehicle list.", or the Spanish text when Idioma is "Spanish". A test should cover both paths and the empty grid.

@@ -285,6 +285,9 @@
         /// </summary>
         public void GetVehicleNumber(string NoVehiculo)
         {
+            // Records whether any row matched, so the user can be told when the vehicle is missing.
+            bool bVehiculoEncontrado = false;
+
             for (int iNumVehicles = 0; iNumVehicles <= dgGridViewVehicles.RowCount - 1; iNumVehicles++)
             {
                 if (dgGridViewVehicles[GlobalClass.IDUtilizado, iNumVehicles].Value.ToString() == NoVehiculo)
@@ -303,7 +306,18 @@
                     cmdStopTour_Click(null, null);
                     // Setting the counter to RowCount ends the loop after the first match.
                     iNumVehicles = dgGridViewVehicles.RowCount;
-                }
+                    bVehiculoEncontrado = true;
+                }
+            }
+
+            // No row carried this number, so the user is told instead of the click doing nothing.
+            // The message language follows GlobalClass.Idioma.
+            if (!bVehiculoEncontrado)
+            {
+                if (GlobalClass.Idioma == "Spanish")
+                    MessageBox.Show("No se encontró el vehículo " + NoVehiculo + " en la lista de vehículos.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                else
+                    MessageBox.Show("Vehicle " + NoVehiculo + " was not found in the vehicle list.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
